A construction can be brought into metric units, but there is no way to go the other way. Once quantities have been converted, a user who works in imperial units cannot get feet, pounds or square feet back. There is also no single call that brings a construction into a chosen unit set and records that set on it. The conversion factors are written out inline for one direction only, so a reverse conversion would have to repeat them. Metric-to-imperial conversion is wanted, using the same factors as today's imperial-to-metric conversion. Existing metric conversion must behave exactly as it does now.

Today the only unit conversion on a construction is ToSI. It walks Elements and, for each material, compares Units against six imperial strings in an if/else chain: "lbs", "US ton", "ft", "sq ft", "cu ft" and "in". On a match it multiplies Quantity by a hard-coded factor and rewrites Units to "kg", "ton", "m", "m2", "m3" or "mm". Any other unit string is left alone. Afterwards ComponentQuantity and ComponentUnits are taken again from Elements[0]. The doc comment states that UnitTypes is not touched.

The gap is that this only goes one way. A construction built from imperial materials can be moved into metric, but nothing moves a metric construction into imperial units for someone who wants to read quantities in the units they work in. Each factor appears only as a literal inside one branch of the chain. A reverse method written in the same style would need a second chain of six branches carrying the same six numbers as divisors. Two copies of the factors would eventually drift apart, and a round trip would stop returning the starting value.

My plan is to move the six pairs into one private static table. Each row holds the imperial string, the metric string and the factor that turns one imperial unit into the metric one. ToSI looks up the row whose imperial name equals the element's Units and multiplies by the factor. The new imperial conversion looks up the row whose metric name equals Units and divides by the same factor. Both directions read the same numbers, so they cannot disagree.

I also considered keeping the if/else chain in ToSI and adding a mirrored chain for the reverse. That is the shape the code suggests at first sight. It doubles the literal factors, though, and adding a seventh unit would mean touching two chains in step. I also considered a dictionary keyed by unit string, but one dictionary serves only one direction, and two dictionaries bring back the duplication. A short list of tuples searched with FirstOrDefault is small enough that the lookup cost does not matter. The file already imports System.Linq and System, so Tuple and FirstOrDefault need no new using directive. The field is static, so it is not part of the serialized state of this [Serializable] class, and saved constructions are unaffected.

ToSI must behave exactly as before. The old chain tested the strings in a fixed order, but no two of the six strings are equal. So "first row whose imperial name matches" picks the same branch the chain picked, and nothing else. The multiplications use the same factors: 0.453592, 0.907185, 0.3048, 0.092903, 0.0283168 and 25.4. A null or unknown Units matches no row, so it passes through unchanged, as it did when no branch matched. The trailing assignment of ComponentQuantity and ComponentUnits from Elements[0] moves into a small private helper that both directions call. The comment explaining that the component follows the first element moves onto that helper so it stays true. The lambda captures the foreach variable, which is safe in current C#.

Take a worked example. A material of 10 "lbs" still becomes 4.53592 "kg" under ToSI, and 2 "in" still becomes 50.8 "mm", just as the doc comment promises. Under the new reverse conversion, 4.53592 "kg" is divided by 0.453592 and gives 10 "lbs". 50.8 "mm" gives 2 "in". 2 "m2" gives roughly 21.528 "sq ft". A material in some unit outside the table, for example a count of pieces, keeps its quantity and units in both directions.

UnitTypes needs a decision. The existing doc comment says ToSI does not change it, and I keep that promise. Other code may rely on UnitTypes still reporting what the construction was created with after a metric conversion. I do not want the new reverse method to behave differently from its sibling, so it also leaves UnitTypes alone, and its doc comment says so in the same words. For callers who want the unit set recorded as well, I add one method that takes a target UnitTypes. It runs the matching conversion and then assigns UnitTypes to the target. That is a new entry point, so no existing caller sees its side effect unless it opts in.

UnitTypes as seen in this file has METRIC and IMPERIAL values, and the constructor already compares against exactly those two. For any other value the new method throws ArgumentOutOfRangeException. Nothing sensible can be converted, and silently stamping an unsupported set onto UnitTypes would leave quantities and label out of step. Because UnitTypes is both the property name and the enum type, the comparisons read UnitTypes.METRIC, just as the constructor writes them, and the compiler resolves that to the enum.

There are edge cases. Like ToSI, the reverse conversion reads Elements[0] at the end, so it also requires at least one element. The constructor and ToString already carry that requirement, and I do not add a separate guard. The reverse direction turns every metric string in the table into imperial, including "ton" into "US ton". One metric ton becomes about 1.10231 "US ton". That is correct, but the LCA matching step compares element units against resource units and has a special case for "ton" against "kg". So LCA runs probably expect metric units, and callers should convert back with ToSI before running. Neither conversion remembers the original unit: "mm" always goes to "in" and "m" always goes to "ft", even if the material was entered in metric. That is the intended meaning of converting a whole construction into a unit set.

Round trips are only as exact as floating point allows. Ten pounds multiplied by 0.453592 and divided by the same number may come back as 10 plus or minus a few units in the last place. ComponentQuantity mirrors that value. I will not round inside the conversion, because that would change today's ToSI results, which must stay bit-for-bit the same.

Some things stay as they are. The copy constructor copies Elements, ComponentQuantity, ComponentUnits and UnitTypes, so a copy taken after a conversion carries the converted values. ClearResults does not touch quantities or units, so clearing results between conversions is harmless. The list-based constructor still fills ComponentQuantity, ComponentUnits and UnitTypes from the first material without converting anything.

Tests should pin down a few points. ToSI on each of the six imperial strings must give the same quantity and metric string as before, including 10 lbs to 4.53592 kg and 2 in to 50.8 mm. The reverse conversion must give the six imperial strings back, and a round trip must return each starting quantity within a small tolerance. A unit outside the table must be untouched in both directions. ComponentQuantity and ComponentUnits must follow Elements[0] after either conversion. UnitTypes must not change after ToSI or the reverse conversion alone. It must equal the target after converting through the new method. An out-of-range UnitTypes value, such as a cast from an unused integer, must throw and leave the elements unconverted.

I am also updating the first line of the ToSI doc comment. It currently speaks of "the listed imperial unit strings", which would point at nothing once the list moves into the table. It now refers to the conversion table. The example values and the remark about UnitTypes in that comment stay accurate and are kept.

@@ -107,6 +107,18 @@
 
         public double ComponentQuantity { get; set; }
 
+        // Pairs of imperial and metric unit strings with the factor that turns one imperial unit
+        // into the metric one. ToSI multiplies by the factor and ToImperial divides by it.
+        private static readonly List<Tuple<string, string, double>> UnitConversions = new List<Tuple<string, string, double>>
+        {
+            Tuple.Create("lbs", "kg", 0.453592),
+            Tuple.Create("US ton", "ton", 0.907185),
+            Tuple.Create("ft", "m", 0.3048),
+            Tuple.Create("sq ft", "m2", 0.092903),
+            Tuple.Create("cu ft", "m3", 0.0283168),
+            Tuple.Create("in", "mm", 25.4),
+        };
+
         /// <summary>
         /// Requires at least one element.
         /// </summary>
@@ -129,7 +141,29 @@
         }
 
         /// <summary>
-        /// Converts the listed imperial unit strings to metric in place; any other unit is left as
+        /// Converts every element to the requested unit set and records that set in UnitTypes.
+        /// Only METRIC and IMPERIAL are supported.
+        /// </summary>
+        public void ConvertTo(UnitTypes unitTypes)
+        {
+            if (unitTypes == UnitTypes.METRIC)
+            {
+                ToSI();
+            }
+            else if (unitTypes == UnitTypes.IMPERIAL)
+            {
+                ToImperial();
+            }
+            else
+            {
+                throw new ArgumentOutOfRangeException(nameof(unitTypes), unitTypes, "Only metric and imperial unit sets can be converted.");
+            }
+
+            UnitTypes = unitTypes;
+        }
+
+        /// <summary>
+        /// Converts the imperial unit strings of the conversion table to metric in place; any other unit is left as
         /// it is. For example, 10 lbs becomes 4.53592 kg and 2 in becomes 50.8 mm. UnitTypes is not
         /// changed here.
         /// </summary>
@@ -137,38 +171,39 @@
         {
             foreach (Material element in Elements)
             {
-                if (element.Units == "lbs")
+                Tuple<string, string, double> conversion = UnitConversions.FirstOrDefault(x => x.Item1 == element.Units);
+                if (conversion != null)
                 {
-                    element.Quantity = element.Quantity * 0.453592;
-                    element.Units = "kg";
+                    element.Quantity = element.Quantity * conversion.Item3;
+                    element.Units = conversion.Item2;
                 }
-                else if (element.Units == "US ton")
+            }
+
+            UpdateComponentFromFirstElement();
+        }
+
+        /// <summary>
+        /// Converts the metric unit strings of the conversion table back to imperial in place; any
+        /// other unit is left as it is. For example, 4.53592 kg becomes 10 lbs and 50.8 mm becomes
+        /// 2 in. UnitTypes is not changed here.
+        /// </summary>
+        public void ToImperial()
+        {
+            foreach (Material element in Elements)
+            {
+                Tuple<string, string, double> conversion = UnitConversions.FirstOrDefault(x => x.Item2 == element.Units);
+                if (conversion != null)
                 {
-                    element.Quantity = element.Quantity * 0.907185;
-                    element.Units = "ton";
+                    element.Quantity = element.Quantity / conversion.Item3;
+                    element.Units = conversion.Item1;
                 }
-                else if (element.Units == "ft")
-                {
-                    element.Quantity = element.Quantity * 0.3048;
-                    element.Units = "m";
-                }
-                else if (element.Units == "sq ft")
-                {
-                    element.Quantity = element.Quantity * 0.092903;
-                    element.Units = "m2";
-                }
-                else if (element.Units == "cu ft")
-                {
-                    element.Quantity = element.Quantity * 0.0283168;
-                    element.Units = "m3";
-                }
-                else if (element.Units == "in")
-                {
-                    element.Quantity = element.Quantity * 25.4;
-                    element.Units = "mm";
-                }
-            }
-
+            }
+
+            UpdateComponentFromFirstElement();
+        }
+
+        private void UpdateComponentFromFirstElement()
+        {
             // Component quantity and units follow the first element, as in the constructor
             ComponentQuantity = Elements[0].Quantity;
             ComponentUnits = Elements[0].Units;
